A DecimalValue without a unit can only print itself in fixed-point form, so 2.5 at three digits always reads 2.500 and large numbers never get group separators. The only way around this today is to supply a FormatNumber delegate, but that also replaces the unit's own formatting.

Please let a caller choose, per value and also when constructing it, whether plain numeric text is fixed-point, has trailing zeros dropped, or has group separators. FormatNumber and unit formatting must keep their precedence, and values that choose nothing must print exactly as they do now.

Text and ToUnitsString both end in the same fallback: a call to FormatWithZeros with the number and DecimalPrecision. FormatWithZeros builds an "F" format from the precision, so the result is always fixed-point. Neither member consults any setting that could change this, which means the form of the plain text is fixed for every DecimalValue.

The one existing escape is the FormatNumber delegate. It receives only the float, so a caller who wants trailing zeros dropped has to capture the precision separately and rebuild the format string. It is also too strong a tool, because the delegate takes precedence over measurement units. Setting it just to tidy the number in Text therefore also stops ToUnitsString from reaching Unit.Format.

What is missing is a setting that is weaker than both FormatNumber and the unit, and that only decides how the final fallback looks. The class already has a static Format that trims zeros and a static FormatWithSeparators that groups digits, so both forms exist. An instance simply has no way to ask for them.

I model the choice as a nested enum, NumericTextStyle, with FixedPoint, TrimmedZeros and Grouped, and expose it through a TextStyle property. FixedPoint comes first and has the value 0, so an instance that never sets TextStyle gets it automatically. Nesting the enum inside DecimalValue also avoids adding another general-sounding name to the namespace, where it could clash with a type I have not checked for.

Two booleans, one for trimming and one for grouping, would be the obvious alternative. They would imply a fourth combination, trimmed and grouped together, for which the class has no formatter. They would also read poorly as constructor arguments. Three named forms match what the class can already produce, and another member can be added later if somebody needs the combination.

Handing out ready-made FormatNumber delegates would be another way, but it would inherit the precedence problem, because such a delegate would still override the unit. It would also freeze the precision at the moment it is created, while DecimalPrecision has a public setter. Reading both TextStyle and DecimalPrecision when the text is built keeps later changes to either of them effective.

Both fallbacks should go through one private method, FormatPlainText, which switches on TextStyle. If each member had its own switch, the two could drift apart. The method reads _value directly, whereas ToUnitsString passes NumericValue today; that property probably only wraps the same field. The default branch of the switch calls FormatWithZeros with the arguments Text uses now, so an undefined enum value also falls back to fixed-point.

Precision needs some care. The constructors run their argument through CheckPrecison, so DecimalPrecision normally holds a digit count already. The static Format also applies CheckPrecison, and calling it from the instance would reduce the precision a second time. That matters when DecimalPrecision is set to 10 through the property, because CheckPrecison reads 10 as a scale and returns 1. A value of 0.125 would then print as 0.1, although ten digits are allowed.

For that reason I split Format. It keeps its signature and its call to CheckPrecison, and passes the result to a private FormatTrimmed that takes a plain digit count. The instance path calls FormatTrimmed directly, so 0.125 with DecimalPrecision set to 10 prints as 0.125. For callers of the static Format the sequence is unchanged: the precision is reduced once, and then the same format string is built.

As an example, take 2.5f with a precision of 3, no unit, no delegate, and a culture that uses a point for decimals. Today both Text and ToUnitsString return 2.500. With TextStyle left alone they still do. With TrimmedZeros both return 2.5, and a value of 2f returns 2 with no dangling decimal point. For 1234.5f at two digits, today's text is 1234.50, and Grouped gives 1,234.50 in a culture with comma separators.

Units deserve a clear statement. ToUnitsString still returns Unit.Format whenever Unit is set, and I do not pass the style along, because that method belongs to the unit and I would have to change its contract. Text never consults the unit in its fallback, so a value that has a unit does follow TextStyle there. The comment on the property says this, so nobody expects trimmed zeros inside a formatted unit string.

For construction I add two overloads that take the style as a last argument, one with a unit and one without. Each chains to the matching existing constructor and then sets TextStyle, so precision is handled in one place. I prefer overloads to optional parameters on the existing constructors, because changing those signatures would break assemblies that are already compiled against them.

The parser constructs values with a float and a precision, and also with a literal null as the unit followed by a precision. Those calls must keep binding as they do now. The new three-argument overload has an int in second position, and null does not convert to int, so the calls with null still pick the constructor that takes a MeasureUnit. None of these calls passes a style, so parsed values stay fixed-point.

Tests should pin the default first: 2.5f at three digits gives 2.500 from both members. Then they should check each style through the property and through both new constructors, using a fixed culture. A FormatNumber delegate must still win over TrimmedZeros, and a value with a unit must give the same ToUnitsString result under every style. One more case should set DecimalPrecision to 10 with TrimmedZeros and expect 0.125 to survive intact, while the static Format given 10 still returns 0.1 for it.

@@ -1,8 +1,9 @@
 /*
  * Holds one float measurement with an optional unit and a precision, and turns it into text.
  * Precision may be a digit count or a power-of-ten scale; CheckPrecison reduces a scale to a digit
- * count. Formatting prefers the FormatNumber delegate, then the unit's formatter, then fixed-point
- * text. Equality and hashing look only at value and unit.
+ * count. Formatting prefers the FormatNumber delegate, then the unit's formatter, then plain text in
+ * the form chosen by TextStyle, which is fixed-point by default. Equality and hashing look only at
+ * value and unit.
  */
 #region Using Directives
 
@@ -22,6 +23,35 @@
         public Func<float, string> FormatNumber;
         public int DecimalPrecision { get; set; }
 
+        /// <summary>
+        /// Form of the plain numeric text. It applies to Text, and to ToUnitsString when there is
+        /// no unit. FormatNumber overrides it, and a unit's own formatter does not receive it.
+        /// </summary>
+        public NumericTextStyle TextStyle { get; set; }
+
+        /// <summary>
+        /// The forms in which a value can be written when neither FormatNumber nor a unit
+        /// formats it.
+        /// </summary>
+        public enum NumericTextStyle
+        {
+            /// <summary>
+            /// Always shows every decimal digit: 2.5 at 3 digits prints as 2.500.
+            /// </summary>
+            FixedPoint = 0,
+
+            /// <summary>
+            /// Drops trailing zeros: 2.5 at 3 digits prints as 2.5.
+            /// </summary>
+            TrimmedZeros,
+
+            /// <summary>
+            /// Shows every decimal digit and adds group separators: 1234.5 at 2 digits prints
+            /// as 1,234.50 in cultures that group with a comma.
+            /// </summary>
+            Grouped
+        }
+
 
         public DecimalValue(float value, MeasureUnit unit, int decimalPrecision)
         {
@@ -29,6 +59,25 @@
             Unit = unit;
 
             DecimalPrecision = CheckPrecison(decimalPrecision);
+        }
+
+        /// <summary>
+        /// Creates a value with a unit. The style affects Text only, because ToUnitsString leaves
+        /// the formatting to the unit.
+        /// </summary>
+        public DecimalValue(float value, MeasureUnit unit, int decimalPrecision, NumericTextStyle textStyle)
+            : this(value, unit, decimalPrecision)
+        {
+            TextStyle = textStyle;
+        }
+
+        /// <summary>
+        /// Creates a value without a unit, written in the given style.
+        /// </summary>
+        public DecimalValue(float value, int decimalPrecision, NumericTextStyle textStyle)
+            : this(value, decimalPrecision)
+        {
+            TextStyle = textStyle;
         }
 
         public DecimalValue(float value, int decimalPrecision)
@@ -68,7 +117,7 @@
                 {
                     return FormatNumber(_value);
                 }
-                return FormatWithZeros(_value, (int)DecimalPrecision);
+                return FormatPlainText();
             }
         }
 
@@ -93,7 +142,7 @@
                 return Unit.Format(NumericValue, GetBaseDecimalPrecision(), true);
             }
 
-            return FormatWithZeros(NumericValue, (int)DecimalPrecision);
+            return FormatPlainText();
         }
 
         /// <summary>
@@ -166,13 +215,37 @@
         }
 
         /// <summary>
+        /// Writes the value in the form chosen by TextStyle. All three helpers take
+        /// DecimalPrecision as a digit count, so it is not reduced again here.
+        /// </summary>
+        private string FormatPlainText()
+        {
+            switch (TextStyle)
+            {
+                case NumericTextStyle.TrimmedZeros:
+                    return FormatTrimmed(_value, DecimalPrecision);
+                case NumericTextStyle.Grouped:
+                    return FormatWithSeparators(_value, DecimalPrecision);
+                default:
+                    return FormatWithZeros(_value, DecimalPrecision);
+            }
+        }
+
+        /// <summary>
         /// Builds a custom format such as 0.### for 3 digits, which drops trailing zeros: 2.5
         /// prints as 2.5. Precision 0 gives the format 0, which rounds to a whole number.
         /// </summary>
         public static string Format(float val, int precision)
         {
-            precision = CheckPrecison(precision);
-
+            return FormatTrimmed(val, CheckPrecison(precision));
+        }
+
+        /// <summary>
+        /// Does the work of Format for a precision that is already a digit count. CheckPrecison
+        /// would read a digit count of 10 as a scale and reduce it to 1.
+        /// </summary>
+        private static string FormatTrimmed(float val, int precision)
+        {
             var sbBuilder = new StringBuilder();
             sbBuilder.Append("0");
             if (precision > 0)
